Each Scene helper leaves every object it makes in GameObject.live, and the next helper builds on top of them. Running a helper twice in one process therefore goes wrong. Statue looks up "TargetLocation - Statue" by name and can get an earlier statue's target. An unbroken vase from an earlier Vase call still answers Find after the new vase breaks. An earlier painting at the same spot can take the camera's ray. Each Scene call should see only the objects it makes, and those objects should stay findable until the next call. The shared event list should stay as it is.

The Scene class fakes the engine's part for a handful of behaviours. It does this by making GameObjects, adding components and sending messages by hand. The comment at the top states the current design outright: every Scene call shares GameObject.live and EventPrinter.got, so Find and Raycast in later calls also see objects made by earlier calls. That reads as a convenience, but in practice it is where the trouble comes from. Scene is exercised repeatedly, with different parameters, in one process. The tests call Scene.Vase(speed), Scene.Statue(offset, yaw), Scene.Statue(2, 90) and Scene.Look(...) with several values, and they clear only EventPrinter.got beforehand.

Statue is the clearest case. It sends Start to a fresh CorrectPosition, which probably creates the target object. It then fetches that target with GameObject.Find("TargetLocation - Statue"). The name is fixed. A second Statue call produces a second object with exactly the same name while the first is still live. Find then probably hands back the first one, the target belonging to the earlier statue. The new statue's enter and exit get sent to a target that is not watching it. Take Statue(2, 90) followed by Statue(0.5, 90). The second call should report true and then false, but it can report nothing at all, depending only on what ran before.

Vase has the same shape of problem. The tests expect the vase to be gone from Find after a break at speed 3 and still present at speed 2. Suppose the speed 2 case runs first: its vase never breaks and stays live under the name "Vase". When the speed 3 case then breaks its own vase, Find("Vase") still probably finds the old one. So "gone from Find" fails for a reason that has nothing to do with Breakable.

Look is subtler because it goes through Raycast rather than Find. Every Look call puts a painting with a radius 1 sphere at (0, 0, 10) and a camera at (0, 0, -10). A second call therefore has two identical spheres on the ray. Whichever one Raycast reports first receives the LookAt messages. If that is the earlier painting, its counters carry on from their old counts, and its LookCounterStay still holds the earlier requiredDirection and requiredDistance. The expected -1, -1, 2, 2, 3 would then be compared against the wrong object's history. Leftovers from other helpers sit in the same path: Statue's "Ball" collider is left at the origin, and Area's visitor colliders stay behind as well.

So the root cause is not in any single helper. Every helper assumes it is building into an empty world, and nothing makes that true. The fix belongs in one shared place. Each public Scene method begins by emptying GameObject.live, through a small private helper so the reason is written down once. After that, Find and Raycast inside the call, and in the test code right after it, can only meet objects the call itself made.

I considered two narrower alternatives. One is giving every call's objects unique names, such as numbering the statues. That would fix Statue's Find, but it changes the names EventPrinter writes into the log. It would also break Find("Vase") in the tests, and it does nothing for the overlapping spheres in Look. The other is keeping a list of what Scene made and removing only those objects later. That misses objects the components make themselves, such as the statue's target, unless each one is hunted down separately. It also depends on more of GameObject.live's shape than a plain Clear does. Emptying the whole collection is blunt, but it matches what each helper already assumes.

The timing matters. The clearing happens at the start of a call, not at the end. If a call cleaned up after itself, the tests could no longer check afterwards whether the vase is still findable. Clearing at the start keeps everything a call made live until the next Scene call. That is exactly the window in which the assertions run.

EventPrinter.got is left alone on purpose. Its summary says events from every object gather there in send order and that the tests clear it first. The top-level program also relies on the four calls adding to one list. Clearing it inside Scene would change results the tests already compare against, and it is not part of the problem.

Several comments need mending. The top-level comment has to say the opposite of what it says now: each call starts from an empty GameObject.live, while EventPrinter.got stays shared. The Find in Statue gets a note that only this call's target can be live at that point. The Statue, Vase and Look call sites each say briefly which leftover they are guarding against. Area calls the helper too. Its own steps do not look anything up, but an area or visitor left behind would otherwise linger into a later Look, and all four helpers should behave alike.

Some edge cases need checking. Within a single call nothing changes. Statue still sends Start before Find, so the target Start creates is made after the clearing and is the only one with that name. Vase's Breakable probably still removes its own vase on a break, so Find("Vase") after Vase(3) returns nothing and after Vase(2) returns the vase just made. Look's ray now meets only the painting made in the same call. The distance stays 19, from the camera at z -10 to the sphere at z 9, so distance 20 still passes and 18 does not. Area's expected sequence, -1, 3, -1, 2, 3, 2, 3, comes entirely from components on the one area object, so it is unaffected. The top-level program should print the same events as before. Its Look no longer has the origin Ball from Statue to contend with, which can only make it agree more closely with its own comment.

One assumption still has to be checked: that GameObject.live is a plain collection Scene can reach and Clear. The top comment already names it as the shared store that Find and Raycast read, so that is probably so. A caller that made objects of its own before a Scene call would lose them from live, but the tests only build through Scene.

For tests, the new behaviour is pinned down by running a helper twice in one test and asserting on the second run alone. Statue(2, 90) followed by Statue(0.5, 90) should give true, false. Vase(2) followed by Vase(3) should leave Find("Vase") empty. Two Look calls in a row should still give -1, -1, 2, 2, 3 for the second run once got is cleared between them.

@@ -1,8 +1,8 @@
 // Plays the engine's part in a small scene, as the tests do.
 using UnityEngine;
 
-// All Scene calls share GameObject.live and EventPrinter.got, so Find and Raycast in later calls
-// also see objects made by earlier calls.
+// Each Scene call starts by emptying GameObject.live, so Find and Raycast see only the objects that
+// call makes. EventPrinter.got is still shared, so the events of all four calls gather there.
 Scene.Area("Player", "Player");
 Scene.Statue(0.5f, 90);
 Scene.Vase(3);
@@ -11,11 +11,26 @@
 public static class Scene
 {
 	/// <summary>
+	/// Empties GameObject.live before a call builds its scene. Without this a repeated call would
+	/// meet what earlier calls left behind: Find would still see an earlier statue's target or an
+	/// unbroken vase, and the camera's ray could stop on an earlier painting or visitor. Objects
+	/// made by the current call stay live until the next Scene call, so the tests can still Find
+	/// them afterwards. EventPrinter.got is left alone; the tests clear it themselves.
+	/// </summary>
+	static void ClearScene()
+	{
+		GameObject.live.Clear();
+	}
+
+	/// <summary>
 	/// Each tag becomes a new visitor sending one enter, four stays and one exit; the four stays go
 	/// one past the stay counter's requiredCount of 3.
 	/// </summary>
 	public static void Area(params string[] tags)
 	{
+		// Like every Scene call, start from an empty scene so nothing made here lingers into the
+		// next call and nothing from an earlier call gets in the way here.
+		ClearScene();
 		GameObject area = new GameObject("Area");
 		area.AddComponent<AreaCounterEnter>().requiredCount = 2;
 		area.AddComponent<AreaCounterExit>().requiredCount = 2;
@@ -35,6 +50,9 @@
 
 	public static void Statue(float offset, float yaw)
 	{
+		// An earlier Statue call leaves a target with the same name behind, and Find below would
+		// probably return that one instead of the target Start makes here.
+		ClearScene();
 		CorrectPosition statue = new GameObject("Statue").AddComponent<CorrectPosition>();
 		statue.debugLog = statue.useTargetPosition = statue.useTargetAngle = true;
 		statue.positionTarget = new Vector3(0, 0, 5);
@@ -46,6 +64,7 @@
 		// or at yaw 85.
 		statue.transform.position = new Vector3(offset, 0, 5);
 		statue.transform.eulerAngles = new Vector3(0, yaw, 0);
+		// Only the target made by this call's Start is live, whatever earlier calls made.
 		GameObject target = GameObject.Find("TargetLocation - Statue");
 		Collider statueCollider = statue.gameObject.AddComponent<Collider>();
 		// A stray exit and another object's enter come before the statue's own enter and exit; on
@@ -58,6 +77,9 @@
 
 	public static void Vase(float speed)
 	{
+		// An unbroken vase from an earlier call would still answer Find("Vase") after this one
+		// breaks.
+		ClearScene();
 		SoundPrefab breakSound = new GameObject("Break Sound").AddComponent<SoundPrefab>();
 		breakSound.clips = new[] { new AudioClip { name = "wood" }, new AudioClip { name = "glass" } };
 		Breakable vase = new GameObject("Vase").AddComponent<Breakable>();
@@ -79,6 +101,9 @@
 	// the camera looks at the painting for two frames, two, then three
 	public static void Look(Vector3 requiredDirection, float requiredDistance)
 	{
+		// An earlier painting at the same spot could take the ray, and its counters would carry on
+		// from their old counts and requirements.
+		ClearScene();
 		GameObject painting = new GameObject("Painting");
 		painting.transform.position = new Vector3(0, 0, 10);
 		painting.AddComponent<SphereCollider>().radius = 1;
